The enemy's turn logic exists twice. Choosing the current action and the follow-up action repeats the same health bands and the same index ranges. Resolving the current action and the follow-up action also repeats, word for word, the player-damage, self-buff and player-debuff handling.

Any tuning change, such as a new band limit, a different buff roll or another log text, has to be made in two places. Missing one leaves the two turns behaving differently without anyone noticing.

The fix should keep one definition of action choice and of the shared action types. It should keep the deliberate differences in the block and heal handling of the follow-up action. No outcome should change for either path.

Today the two action pickers have the same structure. `HandleDetermineAndSetNextAction` checks `currentHealth > 30`, then `<= 30 && > 15`, then falls through to an else. It indexes `possibleActions` with `RandomGenerator.NumberBetween(0, 5)`, `(6, 11)` or `(12, 18)` and stores the result in `myNextAction`. `HandleDetermineAndSetNextActionNext` repeats the same three branches and the same six numbers, but stores the result in `myNextActionNext`. The only real difference is that the first one queues the intent display. The duplication is the reason the band comment has to say that the second method "uses the same health bands"; nothing in the code enforces it.

`ResolveEnemyAction` and `ResolveEnemyActionNext` repeat each other in the same way, and more of it. The DamagePlayer, BuffSelf and DebuffPlayer branches are identical in both methods, apart from comments. That covers the buff sum loop, the `ModifyHealth` call on the player, the `CardEffect` construction, the 1-to-3 random bonus, the 1-or-2 coin flip between damage over time and Temperance, and the log strings. The two methods really differ in four places:
- The Next version returns early on a null slot.
- The Next version clears the slot before resolving.
- Its GainBlockSelf branch also heals by `damageAmount`.
- Its GainHealthSelf branch also calls `ModifyShield` with `blockGained`, which resets the shield when that value is 0.

My plan is to move the band selection into one private method and have both pickers call it. I will also move the three shared action types into three private helpers that take the `EnemyAction`. The two resolve methods keep their own if chains, but their shared branches become one-line calls. Their GainBlockSelf and GainHealthSelf branches stay exactly as written, because those are the places where the two paths intentionally differ.

The code suggests an alternative: fold both resolve methods into one `ResolveAction(action, isFollowUp)` and branch on the flag inside block and heal. I prefer not to. The differences between the paths would then be buried in flag checks, when they should be visible as separate branches in the methods that own them. Another option is to have `ResolveEnemyAction` call `ResolveEnemyActionNext`, or the other way round. That cannot work as it stands, because one reads and clears `myNextActionNext` and the other reads `myNextAction` and never clears it. Per-type helpers are the smallest unit that both methods can share without changing either one's contract.

The band picker returns the chosen `EnemyAction` instead of assigning it. That way each caller decides which slot it fills. `HandleDetermineAndSetNextAction` still keeps the result in a local `nextAction`, stores it in `myNextAction`, and captures that same local in the queued intent lambda. The existing comment about the shown intent matching the stored action therefore stays true. In the picker I write the middle band as a plain `> 15` after the `> 30` check, because the first branch has already excluded everything above 30. The index ranges and the order of the `NumberBetween` calls are copied unchanged, so each band draws from exactly the same range as before.

Here are the bands worked through. With health 31 the first branch fires and both pickers draw `NumberBetween(0, 5)`, before and after the change. With health 30 the old code reaches the second branch through `<= 30 && > 15`, and the new code reaches it through `> 15`, so both draw `NumberBetween(6, 11)`. With health 15 both old and new fall through to `NumberBetween(12, 18)`. Health 16 stays in the middle band and health 0 lands in the last one. The band comment, including the warning that `possibleActions` must be ordered and long enough for the top band, moves onto the new picker, since that is now the only place the rule lives.

The damage helper keeps the sum loop and its explanatory comment. For a base of 6 with DamageIncrease buffs of 1 and 3, it still passes -10 to the player's `ModifyHealth`. It still logs "Enemy action damage, damage amount  =  " followed by 10, with the same odd double spaces, because I am not touching any message text. Resolving through `myNextAction` or through `myNextActionNext` now gives this value from one place, instead of from two loops that happen to agree.

The buff helper builds the same `CardEffect`. `cardDuration` comes from the action's `damageAmount`, the bonus comes from `NumberBetween(1, 3)`, and the type is `DamageIncrease`. `cardExpiration` is set from the turn count plus the duration, as before. `AddBuff` then sets the same value again; that double assignment is existing behaviour and I leave it alone. I keep the call as `Singleton<EnemyController>.Instance.AddBuff`, not a bare `AddBuff`. That holds the target exactly as today, even though the instance is probably the same object.

The debuff helper keeps the coin flip and both branches in their current order. In the Temperance branch, the same `debuffCard` object is still given first to the player through `AddDebuff` and then to the enemy through `AddDebuf`. That ordering matters, because `AddDebuf` writes `cardExpiration` on the shared object and the player side probably reads it too, so I do not split it into two objects. The explanatory comments about duration and about Temperance turning enemy hits into -1 move with the code into the helper, so they stay next to the lines they describe.

Some things deliberately do not change. `ResolveEnemyAction` still has no null check on `myNextAction`, and I keep it that way. Adding one would change what happens when the slot is empty, and this task is about sharing logic, not about changing behaviour. `ResolveEnemyActionNext` keeps its null return and its clear-before-resolve. The game controller calls it every turn, so that guard must stay. The public names `HandleDetermineAndSetNextAction`, `HandleDetermineAndSetNextActionNext`, `ResolveEnemyAction` and `ResolveEnemyActionNext` keep their signatures, and all new methods are private. A card that damages the enemy through `ModifyHealth` is unaffected, since nothing in the health or shield code moves.

I also update the summary on `ResolveEnemyActionNext`. It should say that damage, buff and debuff resolve through the same helpers as `ResolveEnemyAction`, and that only block and heal differ. A reader then knows where to look before assuming the two paths have drifted.

The order of random draws per call matters if someone seeds `RandomGenerator` for tests. I keep it identical. A pick still makes one draw. A BuffSelf resolution makes one draw for the bonus. A DebuffPlayer resolution makes one draw for the coin flip and, on the damage-over-time side, one more for the tick amount. No new draw appears and none moves earlier or later.

A test should pin down the band edges. With a seeded or stubbed generator, health 31, 30, 16 and 15 should give the same indices from both pickers, and `myNextAction` should equal the intent that gets queued. It should also check that a DamagePlayer action with buffs of 1 and 3 and a base of 6 costs the player the same amount whether it is resolved as the current action or as the follow-up. Finally, the follow-up GainBlockSelf should still heal by `damageAmount`, and the follow-up GainHealthSelf with a `blockGained` of 0 should still zero the shield, while the current-turn versions do neither.

@@ -185,25 +185,8 @@
 
         public void HandleDetermineAndSetNextAction()
         {
-            EnemyAction nextAction;
-            // The action is picked by health band: above 30 from indices 0 to 5, 16 to 30 from 6
-            // to 11, 15 or below from 12 up. possibleActions must be laid out in that order, with
-            // enough entries for the top band.
-            if (currentEnemy.currentHealth > 30)
-            {
-                nextAction = currentEnemy.possibleActions[RandomGenerator.NumberBetween(0, 5)];
-                currentEnemy.myNextAction = nextAction;
-            }
-            else if (currentEnemy.currentHealth <= 30 && currentEnemy.currentHealth > 15)
-            {
-                nextAction = currentEnemy.possibleActions[RandomGenerator.NumberBetween(6, 11)];
-                currentEnemy.myNextAction = nextAction;
-            }
-            else
-            {
-                nextAction = currentEnemy.possibleActions[RandomGenerator.NumberBetween(12, 18)];
-                currentEnemy.myNextAction = nextAction;
-            }
+            EnemyAction nextAction = PickActionForCurrentHealth();
+            currentEnemy.myNextAction = nextAction;
             // nextAction is captured so the intent shown matches the action stored on the enemy.
             VisualEventManager.Instance.CreateVisualEvent(() => { enemyView.intentView.BuildAndShowViewFromActionData(nextAction); });
         }
@@ -214,25 +197,25 @@
         /// </summary>
         public void HandleDetermineAndSetNextActionNext()
         {
-            EnemyAction nextAction;
+            currentEnemy.myNextActionNext = PickActionForCurrentHealth();
+        }
+
+        /// <summary>
+        /// Picks an action by health band: above 30 from indices 0 to 5, 16 to 30 from 6 to 11,
+        /// 15 or below from 12 up. possibleActions must be laid out in that order, with enough
+        /// entries for the top band. Both the current and the follow-up action come from here.
+        /// </summary>
+        private EnemyAction PickActionForCurrentHealth()
+        {
             if (currentEnemy.currentHealth > 30)
             {
-                nextAction = currentEnemy.possibleActions[RandomGenerator.NumberBetween(0, 5)];
-                currentEnemy.myNextActionNext = nextAction;
-               
-            }
-            else if (currentEnemy.currentHealth <= 30 && currentEnemy.currentHealth > 15)
-            {
-                nextAction = currentEnemy.possibleActions[RandomGenerator.NumberBetween(6, 11)];
-                currentEnemy.myNextActionNext = nextAction;
-               
-            }
-            else
-            {
-                nextAction = currentEnemy.possibleActions[RandomGenerator.NumberBetween(12, 18)];
-                currentEnemy.myNextActionNext = nextAction;
-               
-            }
+                return currentEnemy.possibleActions[RandomGenerator.NumberBetween(0, 5)];
+            }
+            else if (currentEnemy.currentHealth > 15)
+            {
+                return currentEnemy.possibleActions[RandomGenerator.NumberBetween(6, 11)];
+            }
+            return currentEnemy.possibleActions[RandomGenerator.NumberBetween(12, 18)];
         }
 
         /// <summary>
@@ -244,60 +227,15 @@
             //check for intent type and then get value
             if (nextAction.actionType == EnemyActionType.DamagePlayer)
             {
-                //damage player
-                int damageAmount = nextAction.damageAmount;
-                // Every DamageIncrease buff adds its amount. For example, a base of 6 with buffs
-                // of 1 and 3 hits for 10 before the player's own modifiers.
-                foreach (var buff in currentEnemy.buffs)
-                {
-                    // check for damage increase
-                    if (buff.effectType == CardEffectType.DamageIncrease)
-                    {
-                        damageAmount += buff.damageAmount;
-                    }
-                }
-                Singleton<PlayerController>.Instance.ModifyHealth(Singleton<PlayerController>.Instance.CurrentPlayer, -damageAmount);
-                Debug.Log("Enemy action damage, damage amount  =  " + damageAmount);
+                DamagePlayerFromAction(nextAction);
             }
             else if (nextAction.actionType == EnemyActionType.BuffSelf)
             {
-                //buff self
-                CardEffect ce = new CardEffect();
-                // For BuffSelf, damageAmount is used as the buff's length in turns. The damage
-                // bonus itself is drawn at random.
-                ce.cardDuration = nextAction.damageAmount;
-                ce.damageAmount = RandomGenerator.NumberBetween(1, 3);
-                ce.effectType = CardEffectType.DamageIncrease;
-                ce.cardExpiration = Singleton<GameController>.Instance.currentTurnCount + ce.cardDuration;
-                Singleton<EnemyController>.Instance.AddBuff(currentEnemy, ce);
-                Debug.Log("Enemy action buff, damage increased by  " + nextAction.damageAmount);
+                BuffSelfFromAction(nextAction);
             }
             else if (nextAction.actionType == EnemyActionType.DebuffPlayer)
             {
-                //debuff player
-                if (RandomGenerator.NumberBetween(1, 2) == 1)
-                {
-                    // For damage over time, damageAmount again sets the duration, and the damage
-                    // per tick is random.
-                    CardEffect debuffCard = new CardEffect();
-                    debuffCard.cardDuration = nextAction.damageAmount;
-                    debuffCard.damageAmount = RandomGenerator.NumberBetween(1, 3);
-                    debuffCard.effectType = CardEffectType.DamageOverTime;
-                    Singleton<PlayerController>.Instance.AddDebuff(Singleton<PlayerController>.Instance.CurrentPlayer, debuffCard);
-                    Debug.Log("Enemy action Damage over time, damage amount =  " + nextAction.damageAmount);
-                }
-                else
-                {
-                    // Temperance goes on both the player and the enemy for one turn. On the enemy
-                    // it turns every hit in ModifyHealth into -1.
-                    CardEffect debuffCard = new CardEffect();
-                    debuffCard.cardDuration = 1;
-                    debuffCard.damageAmount = 1;
-                    debuffCard.effectType = CardEffectType.Temperance;
-                    Singleton<PlayerController>.Instance.AddDebuff(Singleton<PlayerController>.Instance.CurrentPlayer, debuffCard);
-                    Singleton<EnemyController>.Instance.AddDebuf(currentEnemy, debuffCard);
-                    Debug.Log("Enemy action Temperance card");
-                }
+                DebuffPlayerFromAction(nextAction);
 
             }
             else if (nextAction.actionType == EnemyActionType.GainBlockSelf)
@@ -316,7 +254,8 @@
 
         /// <summary>
         /// Carries out myNextActionNext at most once: the slot is cleared before resolving, and an
-        /// empty slot does nothing.
+        /// empty slot does nothing. Damage, buff and debuff actions resolve through the same
+        /// helpers as ResolveEnemyAction; only the block and heal branches differ.
         /// </summary>
         public void ResolveEnemyActionNext()
         {
@@ -329,52 +268,15 @@
             //check for intent type and then get value
             if (nextAction.actionType == EnemyActionType.DamagePlayer)
             {
-                //damage player
-                int damageAmount = nextAction.damageAmount;
-                foreach (var buff in currentEnemy.buffs)
-                {
-                    // check for damage increase
-                    if (buff.effectType == CardEffectType.DamageIncrease)
-                    {
-                        damageAmount += buff.damageAmount;
-                    }
-                }
-                Singleton<PlayerController>.Instance.ModifyHealth(Singleton<PlayerController>.Instance.CurrentPlayer, -damageAmount);
-                Debug.Log("Enemy action damage, damage amount  =  " + damageAmount);
+                DamagePlayerFromAction(nextAction);
             }
             else if (nextAction.actionType == EnemyActionType.BuffSelf)
             {
-                //buff self
-                CardEffect ce = new CardEffect();
-                ce.cardDuration = nextAction.damageAmount;
-                ce.damageAmount = RandomGenerator.NumberBetween(1, 3);
-                ce.effectType = CardEffectType.DamageIncrease;
-                ce.cardExpiration = Singleton<GameController>.Instance.currentTurnCount + ce.cardDuration;
-                Singleton<EnemyController>.Instance.AddBuff(currentEnemy, ce);
-                Debug.Log("Enemy action buff, damage increased by  " + nextAction.damageAmount);
+                BuffSelfFromAction(nextAction);
             }
             else if (nextAction.actionType == EnemyActionType.DebuffPlayer)
             {
-                //debuff player
-                if (RandomGenerator.NumberBetween(1, 2) == 1)
-                {
-                    CardEffect debuffCard = new CardEffect();
-                    debuffCard.cardDuration = nextAction.damageAmount;
-                    debuffCard.damageAmount = RandomGenerator.NumberBetween(1, 3);
-                    debuffCard.effectType = CardEffectType.DamageOverTime;
-                    Singleton<PlayerController>.Instance.AddDebuff(Singleton<PlayerController>.Instance.CurrentPlayer, debuffCard);
-                    Debug.Log("Enemy action Damage over time, damage amount =  " + nextAction.damageAmount);
-                }
-                else
-                {
-                    CardEffect debuffCard = new CardEffect();
-                    debuffCard.cardDuration = 1;
-                    debuffCard.damageAmount = 1;
-                    debuffCard.effectType = CardEffectType.Temperance;
-                    Singleton<PlayerController>.Instance.AddDebuff(Singleton<PlayerController>.Instance.CurrentPlayer, debuffCard);
-                    Singleton<EnemyController>.Instance.AddDebuf(currentEnemy, debuffCard);
-                    Debug.Log("Enemy action Temperance card");
-                }
+                DebuffPlayerFromAction(nextAction);
 
             }
             else if (nextAction.actionType == EnemyActionType.GainBlockSelf)
@@ -396,6 +298,72 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Shared DamagePlayer handling for ResolveEnemyAction and ResolveEnemyActionNext.
+        /// </summary>
+        private void DamagePlayerFromAction(EnemyAction action)
+        {
+            int damageAmount = action.damageAmount;
+            // Every DamageIncrease buff adds its amount. For example, a base of 6 with buffs
+            // of 1 and 3 hits for 10 before the player's own modifiers.
+            foreach (var buff in currentEnemy.buffs)
+            {
+                // check for damage increase
+                if (buff.effectType == CardEffectType.DamageIncrease)
+                {
+                    damageAmount += buff.damageAmount;
+                }
+            }
+            Singleton<PlayerController>.Instance.ModifyHealth(Singleton<PlayerController>.Instance.CurrentPlayer, -damageAmount);
+            Debug.Log("Enemy action damage, damage amount  =  " + damageAmount);
+        }
+
+        /// <summary>
+        /// Shared BuffSelf handling for ResolveEnemyAction and ResolveEnemyActionNext.
+        /// </summary>
+        private void BuffSelfFromAction(EnemyAction action)
+        {
+            CardEffect ce = new CardEffect();
+            // For BuffSelf, damageAmount is used as the buff's length in turns. The damage
+            // bonus itself is drawn at random.
+            ce.cardDuration = action.damageAmount;
+            ce.damageAmount = RandomGenerator.NumberBetween(1, 3);
+            ce.effectType = CardEffectType.DamageIncrease;
+            ce.cardExpiration = Singleton<GameController>.Instance.currentTurnCount + ce.cardDuration;
+            Singleton<EnemyController>.Instance.AddBuff(currentEnemy, ce);
+            Debug.Log("Enemy action buff, damage increased by  " + action.damageAmount);
+        }
+
+        /// <summary>
+        /// Shared DebuffPlayer handling for ResolveEnemyAction and ResolveEnemyActionNext.
+        /// </summary>
+        private void DebuffPlayerFromAction(EnemyAction action)
+        {
+            if (RandomGenerator.NumberBetween(1, 2) == 1)
+            {
+                // For damage over time, damageAmount again sets the duration, and the damage
+                // per tick is random.
+                CardEffect debuffCard = new CardEffect();
+                debuffCard.cardDuration = action.damageAmount;
+                debuffCard.damageAmount = RandomGenerator.NumberBetween(1, 3);
+                debuffCard.effectType = CardEffectType.DamageOverTime;
+                Singleton<PlayerController>.Instance.AddDebuff(Singleton<PlayerController>.Instance.CurrentPlayer, debuffCard);
+                Debug.Log("Enemy action Damage over time, damage amount =  " + action.damageAmount);
+            }
+            else
+            {
+                // Temperance goes on both the player and the enemy for one turn. On the enemy
+                // it turns every hit in ModifyHealth into -1.
+                CardEffect debuffCard = new CardEffect();
+                debuffCard.cardDuration = 1;
+                debuffCard.damageAmount = 1;
+                debuffCard.effectType = CardEffectType.Temperance;
+                Singleton<PlayerController>.Instance.AddDebuff(Singleton<PlayerController>.Instance.CurrentPlayer, debuffCard);
+                Singleton<EnemyController>.Instance.AddDebuf(currentEnemy, debuffCard);
+                Debug.Log("Enemy action Temperance card");
+            }
         }
 
         public void AddDebuf(Enemy enemy, CardEffect effect)
